The eccentricity view shows how far each section lies off the axis, but not whether that distance is acceptable. A reader has to compare every label with a permitted value by hand, which is slow and error-prone on a plot with many sections.

Let the user set a permitted distance. The view should show it at every section and along the whole height, with horizontal axis lines wide enough to span it. Sections beyond it should stand out in their own configurable pen, with the excess in the label. With no permitted distance set, which is the default, drawing stays as it is. Saving the new settings is not part of this.

For each section the present code derives a pixel offset `dx`, `dy` and a radius `r`, then draws an axis line, an ellipse of that radius, a vector and a dot, and a label with the distance. Every section gets the same treatment: the vector and the dot always come from `_devPen`, whether the section is almost centred or far off. Nothing in the view holds a value to judge the distance against, so the judgement is left to whoever reads the labels.

Take a factor of 10 and offsets (3,4) and (6,8). Today the first gives `dx` 30, `dy` −12 and `r` 50, and the second gives `dx` 60, `dy` −24 and `r` 100. The second ellipse is twice as large, but both vectors are red by default and the labels just show 5 and 10. If the permitted distance is 5, the first section is on the limit and the second is well outside, and the picture does not say so.

What I want is a limit in the same unit as the labels, since the label takes the unscaled distance and that is the number a user compares. I call it `DevLimit`, after the existing `DevPen`, and let 0 mean that there is none. The setter clamps negative values to 0, the way the dot size setter next to it does with its own value. A NaN fails the greater-than-zero test and an infinite limit is ruled out explicitly, so neither reaches a drawing call.

An obvious place for the switch would be another member of `ExcDrawStyles`. I decide against it. The flags say which parts appear, whereas this is a quantity, and a flag without a value means nothing. Also, `Plot3DHandler` feeds `ExcenterView.Parse` with text, and a number there is cast directly to the flags, so a new bit, and especially one included in `All`, could change what existing settings draw. A separate number that defaults to 0 carries no such risk.

The existing flags still decide where the limit shows up. The limit ellipse follows `Ellipse`, and the two vertical boundary lines follow `Axis`, because they accompany the vertical axis line. Someone who only wants vectors gets coloured vectors and no additional geometry. The boundary lines do not depend on `_axisPen`, since they have a pen of their own.

The limit ellipse has to be flattened by exactly the same `FLAT` as the section ellipse. The dot lies on the rim of the section ellipse for any offset direction, so with equal flattening a dot lies outside the limit ellipse exactly when its distance is larger than the limit. To keep the two from drifting apart I put the ellipse call in one small helper, `DrawFlatCircle`, and use it for both. For the section ellipse the arguments stay the same as now: left `x - r`, top `pp.Y - r * FLAT`, width `2 * r`, height `2 * r * FLAT`.

I use two pens, not one. The limit itself is a reference and should be thin, so `LimitPen` starts as green at 0.25, while `ExceedPen` starts as magenta at 0.5 and has to catch the eye. Setting `LimitPen` to null hides the reference lines but keeps the marking. Setting `ExceedPen` to null falls back to `_devPen`. If `_devPen` is null and `ExceedPen` is not, only the sections beyond the limit get a vector and a dot, which is a sensible way to show nothing but the offenders.

Colour alone is not enough, because a plot may well be printed in black and white. For a section beyond the limit the label therefore adds the excess in brackets. With limit 5, the offsets (6,8) give a label built from 10 and 5, in the form "10 (+5)", subject to whatever number format `FormatLabel` applies. The offsets (3,4) keep the plain 5. A very small excess can be rounded to zero by that format, which I accept: the brackets still say that the limit is passed.

The comparison needs some care. The offsets are cast to float, squared, summed and rooted, so a section meant to lie exactly on the limit can come out a hair above it. A bare greater-than would then flip its colour on rounding noise. I allow a relative margin of 1e-5, so for a limit of 5 only distances above about 5.00005 count as exceeding. That is far below anything readable on a plot, and it scales with the model, which a fixed absolute margin would not.

The horizontal axis line needs adjusting as well. Its half-length is now the larger of `r` and an eighth of the client width. With a client width of 200 that is at least 25, but a limit of 5 at factor 10 has a half-width of 50, so a nearly centred section would get an axis line that stops halfway to its limit ellipse. I include the limit radius in the maximum. When no limit is drawn, that radius is 0, and since `r` is a square root and never negative, the result is the same as today.

The radius is the same for all sections, so I compute it once beside `factor`. The vertical lines have to wait until after the loop, like the vertical axis line, because they use `range.Min` and `range.Max`. They stand at `x - rl` and `x + rl`, which are the outermost points of every limit ellipse, so together they read as a band. The `range.IsValid` check applies to them too, which covers a plot without any section.

Within a section the order matters: axis line, limit ellipse, section ellipse, vector, dot. The reference lies beneath the measured values, and where both ellipses coincide, as for (3,4) with limit 5, the section's own ellipse remains on top. A perfectly centred section still skips its own ellipse because `r` is 0, but it does get the limit ellipse, so the permitted range is visible at every height.

Two things lie outside this change. `ExcenterViewFormatter` writes `DevPen`, `DrawStyles`, `DotSize` and `Bar`, so the limit and its two pens are not stored with a view until the formatter learns about them; leaving that alone also keeps the saved format as it is. The longer label also needs more room at the side of the view, and whether the configured label offset leaves enough still has to be checked with real settings.

A test with a recording `IGraphics` would probably serve best here. With the default limit it should pin down the same sequence of calls as today. With limit 5 and factor 10 it should find limit ellipses of width 100 and height 30, (3,4) drawn with `DevPen`, (6,8) drawn with `ExceedPen` and a label with the excess, and boundary lines 50 to each side of the axis. Further cases worth having are a negative limit ending up as 0, an infinite limit drawing nothing, each of the pens being null, and `Axis` or `Ellipse` switched off on its own.

@@ -3,8 +3,10 @@
  * that shows how far its centre lies off the axis. The marker can include a flattened ellipse of
  * that radius, a horizontal axis line, a vector and a dot at the offset point, and a label with
  * the distance. The DrawStyles flags choose which parts appear, and Parse can build those flags
- * from text. The unit factor times the window scale converts offsets to pixels, and a scale bar
- * and a unit label are drawn at the end.
+ * from text. An optional limit for the distance is drawn as a flattened ellipse at every section
+ * and as two vertical lines along the plot; sections beyond it are drawn with their own pen, and
+ * their label also shows the excess. The unit factor times the window scale converts offsets to
+ * pixels, and a scale bar and a unit label are drawn at the end.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,32 @@
 	/// <summary>
 	/// Vertical view of the eccentricity of the sections: at the height of each section the
 	/// offset of its centre from the plot axis is drawn as ellipse, axis, vector, dot and label.
+	/// With a limit set, the permitted offset is drawn too and sections beyond it are marked.
 	/// </summary>
 	public class ExcenterView : VertCylPlotView
 	{
 		// Flattening of the section circle seen from the side
 		const float FLAT = 0.3f;
-
-		/// <summary>
-		/// Pen for the vector; its brush fills the dot.
+		// Relative margin above the limit, so that rounding does not mark a section that lies
+		// exactly on it
+		const float LIMIT_EPS = 1e-5f;
+
+		/// <summary>
+		/// Pen for the vector; its brush fills the dot. Sections beyond the limit use _exceedPen.
 		/// </summary>
 		private Pen _devPen;
+		/// <summary>
+		/// Largest permitted distance from the axis in model units; 0 means no limit.
+		/// </summary>
+		private float _devLimit = 0f;
+		/// <summary>
+		/// Pen for the limit ellipses and the vertical limit lines.
+		/// </summary>
+		private Pen _limitPen;
+		/// <summary>
+		/// Replaces _devPen for sections beyond the limit.
+		/// </summary>
+		private Pen _exceedPen;
 		private ExcDrawStyles _drawStyles = ExcDrawStyles.All;
 		private float _dotSize = 1.0f;
 		private BarAttrib _barAttr;
@@ -48,6 +66,8 @@
 		private void Init()
 		{
 			_devPen = new Pen(Color.Red, 0.25f);
+			_limitPen = new Pen(Color.Green, 0.25f);
+			_exceedPen = new Pen(Color.Magenta, 0.5f);
 			_barAttr = new BarAttrib();
 			// A factor of 1 gives the scale bar the same pixel scale as the offsets, because
 			// DrawPlot multiplies this factor into its own.
@@ -125,6 +145,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest permitted distance of a section centre from the axis, in the unit of the
+		/// labels; 0 switches the limit off.
+		/// </summary>
+		[Category("Limit")]
+		public float DevLimit
+		{
+			get { return _devLimit; }
+			set
+			{
+				// A negative limit is clamped to 0, which means no limit.
+				float f = Math.Max(value, 0f);
+				if (_devLimit != f)
+				{
+					_devLimit = f;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pen for the limit; without it the limit is not drawn, but sections are still marked.
+		/// </summary>
+		[Category("Limit"),
+		Editor(typeof(PenEditor), typeof(System.Drawing.Design.UITypeEditor)),
+		TypeConverter(typeof(PenConverter))]
+		public Pen LimitPen
+		{
+			get { return _limitPen; }
+			set
+			{
+				if (PenContainer.Equals(_limitPen, value) == false)
+				{
+					_limitPen = value;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pen for vector and dot of sections beyond the limit; without it DevPen is used.
+		/// </summary>
+		[Category("Limit"),
+		Editor(typeof(PenEditor), typeof(System.Drawing.Design.UITypeEditor)),
+		TypeConverter(typeof(PenConverter))]
+		public Pen ExceedPen
+		{
+			get { return _exceedPen; }
+			set
+			{
+				if (PenContainer.Equals(_exceedPen, value) == false)
+				{
+					_exceedPen = value;
+					FireChangedEvent();
+				}
+			}
+		}
+
 		[Category("Bar")]
 		public BarAttrib Bar
 		{
@@ -149,6 +227,35 @@
 		{
 			// True when any bit of st is set in the current styles.
 			return (_drawStyles & st) != 0;
+		}
+
+		private bool HasDevLimit()
+		{
+			// False for 0 and NaN; an infinite limit permits everything and cannot be drawn.
+			return _devLimit > 0 && !float.IsInfinity(_devLimit);
+		}
+
+		private bool ExceedsLimit(float dist)
+		{
+			return HasDevLimit() && dist > _devLimit * (1 + LIMIT_EPS);
+		}
+
+		/// <summary>
+		/// Label of a section: the distance, followed by the excess if it is beyond the limit,
+		/// for example "10 (+5)" for distance 10 and limit 5.
+		/// </summary>
+		private string FormatDistance(float dist, bool exceeds)
+		{
+			if (!exceeds) return FormatLabel(dist);
+			return FormatLabel(dist) + " (+" + FormatLabel(dist - _devLimit) + ")";
+		}
+
+		/// <summary>
+		/// Draws a circle of radius r around (x, y) as seen from the side, flattened by FLAT.
+		/// </summary>
+		private static void DrawFlatCircle(IGraphics g, Pen pen, float x, float y, float r)
+		{
+			g.DrawEllipse(pen, x - r, y - r * FLAT, 2 * r, 2 * r * FLAT);
 		}
 
 		protected override void DrawPlot(IGraphics g, object context, IParallelProjection project)
@@ -199,6 +306,8 @@
 			Font font = FontInfo.ScaleFont(g, _attrib.Font);
 			// Pixels per model unit: unit factor times window scale, for example 2 × 10 = 20.
 			float factor = _unitAttr.Factor * s;
+			// Radius of the limit in pixels; 0 when no limit is to be drawn.
+			float rl = HasDevLimit() && _limitPen != null ? _devLimit * factor : 0f;
 			Point3D p = new Point3D();
 			// Collects the smallest and largest window Y of all sections, which sets the length of
 			// the vertical axis line.
@@ -232,33 +341,45 @@
 					float dy = -ey * factor * FLAT;
 					float r = (float)Math.Sqrt(dx * dx + (dy / FLAT) * (dy / FLAT));
 
+					// The unscaled distance is what the limit and the label refer to.
+					float dist = (float)Math.Sqrt(ex * ex + ey * ey);
+					bool exceeds = ExceedsLimit(dist);
+					Pen markPen = exceeds && _exceedPen != null ? _exceedPen : _devPen;
+
 					if (Has(ExcDrawStyles.Axis) && _axisPen != null)
 					{
 						// The half-length is at least ClientWidth/8, so the line spans at least a
-						// quarter of the width, and more when the ellipse is wider.
-						float a = Math.Max(r, ClientWidth / 8);
+						// quarter of the width, and more when the ellipse or the limit is wider.
+						float a = Math.Max(Math.Max(r, rl), ClientWidth / 8);
 						g.DrawLine(_axisPen, x - a, pp.Y, x + a, pp.Y);
+					}
+					if (Has(ExcDrawStyles.Ellipse) && rl > 0)
+					{
+						// Flattened like the section ellipse, so the dot lies outside of it exactly
+						// when the distance is larger than the limit.
+						DrawFlatCircle(g, _limitPen, x, pp.Y, rl);
 					}
 					if (Has(ExcDrawStyles.Ellipse) && _axisPen != null && r > 0)
 					{
 						// The ellipse has half-width r and half-height r·FLAT, so its rim passes
 						// through the dot for any offset direction: (dx/r)² + (dy/(r·FLAT))² = 1.
-						g.DrawEllipse(_axisPen, x - r, pp.Y - r * FLAT, 2 * r, 2 * r * FLAT);
-					}
-					if (Has(ExcDrawStyles.Vector) && _devPen != null)
-					{
-						g.DrawLine(_devPen, x, pp.Y, x + dx, pp.Y + dy);
-					}
-					if (Has(ExcDrawStyles.Dot) && _devPen != null && _dotSize > 0)
+						DrawFlatCircle(g, _axisPen, x, pp.Y, r);
+					}
+					if (Has(ExcDrawStyles.Vector) && markPen != null)
+					{
+						g.DrawLine(markPen, x, pp.Y, x + dx, pp.Y + dy);
+					}
+					if (Has(ExcDrawStyles.Dot) && markPen != null && _dotSize > 0)
 					{
 						// The dot of size _dotSize is centred on the end of the vector.
 						float d2 = _dotSize / 2;
-						g.FillEllipse(_devPen.Brush, x + dx - d2, pp.Y + dy - d2, _dotSize, _dotSize);
+						g.FillEllipse(markPen.Brush, x + dx - d2, pp.Y + dy - d2, _dotSize, _dotSize);
 					}
 					if (Has(ExcDrawStyles.Labels) && font != null)
 					{
-						// The label shows the unscaled distance, for example 5 for offsets (3,4).
-						_attrib.Text = FormatLabel((float)Math.Sqrt(ex * ex + ey * ey));
+						// The label shows the unscaled distance, for example 5 for offsets (3,4),
+						// and the excess if the section is beyond the limit.
+						_attrib.Text = FormatDistance(dist, exceeds);
 						// The transform is saved and restored so that moving to the label anchor
 						// does not shift the later sections.
 						Matrix transform = g.Transform;
@@ -275,6 +396,12 @@
 			{
 				g.DrawLine(_axisPen, x, range.Min, x, range.Max);
 			}
+			// The limit lines touch the outermost points of all limit ellipses.
+			if (Has(ExcDrawStyles.Axis) && rl > 0 && range.IsValid)
+			{
+				g.DrawLine(_limitPen, x - rl, range.Min, x - rl, range.Max);
+				g.DrawLine(_limitPen, x + rl, range.Min, x + rl, range.Max);
+			}
 
 			// The scale bar uses its own factor times the plot factor, so with factor 1 it matches
 			// the drawn offsets.
